Tapping a guest's photo quickly on the guest profile page opens the image popup once per tap, so the user has to go back through several copies of the same picture. Opening the full review list already ignores repeated taps, but if that opening fails, the button stays dead afterwards.

A tap on the photo or on view-all should do nothing while either page is still being opened, so only one page ever opens. Once the opening has finished or failed, both should respond again. Errors should still surface as they do today.

The page model has two commands that open another page, and they treat taps differently. ViewAllReviewsAsync checks IsPressEnabled, returns if it is false, sets it to false, pushes the review list page and then sets it back to true. PopCustomerImageAsync has no check at all: it goes straight to CurrentPage.Navigation.PushAsync with a new ImagePopupPage. Since the popup is pushed as an ordinary page on the navigation stack, every tap that arrives before the first page covers the photo adds another page to that stack.

The view-all side has a quieter fault in the same mechanism. The line that restores IsPressEnabled comes after the awaited push, with nothing to guarantee that it runs. If reading Reviews.Reviews or the push itself throws, control leaves the method with the flag still false, and every later call returns at the first check. How far the app survives such an exception probably depends on the platform, because it escapes from an async lambda behind a Command, but the page model should not be left in a state where its own button is dead.

Take two quick taps on the photo. At present the first tap starts a push and yields while the page opens; the second starts its own push, and the stack ends up with two ImagePopupPage instances for one photo. With a guard, the first tap finds IsPressEnabled true, sets it to false and starts the push; the second finds it false and returns, so one page is opened. A third tap after the push has completed finds the flag true again and opens the popup normally.

Now take a view-all tap whose push throws. Under the present lines IsPressEnabled goes from true to false and stays there, and the next tap does nothing. With the restore in a finally block the flag is true again by the time the exception leaves, and the next tap makes a fresh attempt. The exception is not caught or replaced, so whatever sees it today still sees it.

The smallest step would be to copy the check into PopCustomerImageAsync. I prefer not to, because it would repeat the same weak restore in a second place, and fixing that would mean two identical try and finally blocks. One private helper, PushOnceAsync, that takes the push as a Func<Task> holds the whole rule once. Both commands call it from the constructor, and the two methods are left with only the navigation they are named for. Func comes from System, which is already imported.

Sharing one flag between the two commands is deliberate. A photo tap followed at once by a view-all tap would otherwise stack the review list on top of a popup that is still opening. IsPressEnabled is already the flag that view-all uses, so reusing it means no new state. The consequence is that view-all is now ignored during a popup push, and the photo during a view-all push, which is what someone tapping twice by accident would expect. IsPressEnabled probably comes from the base page model, so it is worth checking that nothing else there holds it false for long, since the photo now depends on it too.

The photo parameter is still converted with ToString inside the command, so a null parameter still throws there, as the comment above it says. The conversion now happens inside the guarded delegate, after the flag has been set to false, which makes the finally block matter for that case as well. The view-all push still passes the same collection object to MoreReviewPageModel. The description at the top of the file should mention the shared guard, because it describes both commands.

A test should hold a push open with an incomplete task, execute the photo command twice and expect a single push, then complete it and expect the next tap to work. A second should make the view-all push fail and check that IsPressEnabled is true afterwards. A third should cross the two commands while one push is pending and expect only the first to go through.

@@ -5,7 +5,8 @@
  * Reviews, maps each review into a ReviewViewModel and picks the three newest for
  * FirstThreeReviews. The load reads Reviews without a null check, so it must only run after Init
  * has set it. The image command pushes a popup page for a photo URL, and the view-all command
- * hands the full review list to MoreReviewPageModel.
+ * hands the full review list to MoreReviewPageModel. Both run through PushOnceAsync, so while one
+ * of these pages is being opened a further tap on either command does nothing.
  */
 using System;
 using System.Linq;
@@ -164,9 +165,12 @@
 
             // The bound parameter is converted with ToString, so the binding must supply a
             // non-null photo URL; a null parameter would throw inside the command.
-            PopCustomerImageCommand = new Xamarin.Forms.Command<object>(async (CustomerPhotoUrl) => await PopCustomerImageAsync(CustomerPhotoUrl.ToString()));
-
-            ViewAllReviewsCommand = new Command(async () => await ViewAllReviewsAsync());
+            PopCustomerImageCommand = new Xamarin.Forms.Command<object>(async (CustomerPhotoUrl) =>
+                await PushOnceAsync(() => PopCustomerImageAsync(CustomerPhotoUrl.ToString())));
+
+            // Shares the press guard with the image command, so the two pages cannot be stacked by
+            // tapping one right after the other.
+            ViewAllReviewsCommand = new Command(async () => await PushOnceAsync(ViewAllReviewsAsync));
         }
 
         public override void Init(object initData)
@@ -243,6 +247,31 @@
             AllReviews = new System.Collections.ObjectModel.ObservableCollection<GuestRentalReviewViewModel>(reviews);
         }
 
+        /// <summary>
+        /// Runs a navigation push unless another one started here is still in progress, in which
+        /// case the call does nothing. IsPressEnabled is false for as long as the push runs.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Task> push)
+        {
+            if (!IsPressEnabled)
+            {
+                return;
+            }
+
+            IsPressEnabled = false;
+
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Restored even when the push throws, so the page keeps reacting to taps. The
+                // exception itself still goes to the caller.
+                IsPressEnabled = true;
+            }
+        }
+
         private async Task PopCustomerImageAsync(string photoUrl)
         {
             // Pushes the popup as an ordinary page on the current page's navigation stack.
@@ -251,17 +280,9 @@
 
         private async Task ViewAllReviewsAsync()
         {
-            // IsPressEnabled blocks a second tap while the push is in progress, so the review list
-            // page is not opened twice.
-            if (!IsPressEnabled)
-                return;
-            IsPressEnabled = false;
-
             // The same collection object held by Reviews is passed as init data to the next page
             // model.
             await CoreMethods.PushPageModel<Cars.MoreReviewPageModel>(Reviews.Reviews);
-            
-            IsPressEnabled = true;
         }
     }
 }
